The concordancer tests check too little. Nothing confirms that the grid and the form's concordance list stay in step after every search and sort. There is no case for a pattern that matches nothing, and none for context widths of zero on both sides. Only sorting by the word before the match is tried, not by the match or the word after it. Nothing shows that a fresh search after a sort lists rows in text order again. These are everyday uses of the concordancer, and a regression in any of them would go unnoticed.

Today the fixture writes two small texts, registers b.txt before a.txt in Global.Files, and shows a ConcordancerForm. Search drives the search dialog through the File, New, Search... menu and sets its private controls by reflection. Lines reads the concordanceGrid rows back as strings, with brackets around the match. The two tests cover search by characters and by words, an empty pattern, and two sorts: an order index of 2, then order 0 with target -1.

The first gap is that Lines trusts the grid alone. The form keeps a ConcordanceList behind the grid, and the test compares its Count with the rows only once, after the first character search. A search or sort that updates the rows but leaves the list stale would pass every other assertion. That disagreement is exactly the bug a sort or a repeated search is likely to cause. I want every call to Lines to check that the row count equals the list count before it reads anything. That one check sharpens every existing assertion without loosening any.

I could add the count check to each test after each Search. Putting it inside Lines covers every current and future call, and it keeps the tests about what the rows say. It does add one requirement: Lines must not be used while the two are expected to differ. No test does that now.

The second gap is a pattern found in neither text. The three searches in SearchesTheTextsByCharactersAndByWords all produce rows. So nothing shows that a search with no hits clears the rows left by the previous search instead of keeping them. I want the test to search for "dog" by characters right after the empty-pattern search, which leaves three rows. The expected result is an empty array. With the count check inside Lines, this also proves the list is emptied.

Third, the context widths. The sort test already shows that a right width of 0 drops everything after the match, but no case sets the left width to 0. By characters with both widths at 0, "cat" in b.txt and a.txt should each give "[cat]". Today the first test with widths 4 gives "ne/ [cat] sat" and "A [cat]". By words with both widths at 0, "at" should give "[cat]", "[sat]", "[cat]", in the same text order the word search shows with width 1. This pins the lower bound of both NumericUpDown controls for both units.

Fourth, sort keys. The existing sort test fixes what order 0 with target -1 means. It gives "A [cat]", "cat [sat]", "One/ [cat]", so order 0 is ascending and case does not decide it. Otherwise "One" would come before "cat". Target 0 and target 1 are never tried.

For target 0 on the word search with widths 1, the keys are cat, sat and cat. An ascending sort must put "cat [sat]" last, whatever order the two cats keep between them, so I assert only the last row and that two rows still match cat. That way the test does not depend on whether the sort is stable.

For target 1 the rows are "One/ [cat] sat", "cat [sat]" and "A [cat]". Only the first has a word after its match; the other two show nothing there, and the period is not treated as a word. An ascending sort should put the two empty keys first and "One/ [cat] sat" last. I am fairly confident empty keys sort first under the comparison the form probably uses, but that is the one expectation here that leans on an inference. I keep it to the last row only.

Fifth, a search after a sort. The list is probably rebuilt from Global.Files on each search. Then searching "at" by words with widths 1 and 0, sorting by the word before, and searching again should give the original "One/ [cat]", "cat [sat]", "A [cat]" rather than the sorted "A [cat]", "cat [sat]", "One/ [cat]". If the form sorted the list in place and later appended to it, or kept the previous order, this test would catch it.

To keep the new sort cases short I want a small helper beside Search. It opens the sort dialog from the File, Sort... menu, sets orderComboBox and targetUpDown, and clicks sortButton. It uses only the private names the existing sort test already reaches. The existing test stays as it is, because its point is partly that the same dialog object can be reused without the menu. Routing it through a helper that always opens the menu would weaken that. The helper's comment states what order 0 and target -1 mean, as established by that test.

The file header describes what the fixture does, and it becomes incomplete once Lines asserts something. I extend it with one sentence saying that Lines also checks that the grid shows one row per list entry. Then a failure inside Lines is not a surprise to the next reader. The comment in Lines about the brackets stays.

No new imports are needed. Assert.Empty and Count with a predicate come from xUnit and System.Linq, both already in use. Every reflected field name — patternTextBox, unitComboBox, leftUpDown, rightUpDown, searchButton, orderComboBox, targetUpDown, sortButton, searchDialog, sortDialog, concordanceGrid and list — is one the file already reads, in the same way.

@@ -2,7 +2,8 @@
  * Drives a ConcordancerForm through its menus and dialogs to check concordance search and sorting,
  * reading and setting private controls by reflection. Each test gets a fresh temporary folder
  * holding two UTF-8 texts registered in Global.Files, plus a shown form. Dispose closes the form
- * and then deletes the folder.
+ * and then deletes the folder. Reading the grid also checks that it shows one row per entry of the
+ * form's concordance list, so every expectation below covers both.
  */
 using System;
 using System.IO;
@@ -64,10 +65,28 @@
         Field<Button>(dialog, "searchButton").PerformClick();
     }
 
+    /// <summary>
+    /// Opens the sort dialog from the menu and sorts by the order combo box index and the target
+    /// offset. Order 0 with target -1 sorts ascending by the word before the match, ignoring case,
+    /// as SortsTheLinesInTheOrderChosen shows.
+    /// </summary>
+    void Sort(int order, int target)
+    {
+        ProgramTests.Click(form, "File", "Sort...");
+        var dialog = Field<ConcordancerSortDialog>(form, "sortDialog");
+        Field<ComboBox>(dialog, "orderComboBox").SelectedIndex = order;
+        Field<NumericUpDown>(dialog, "targetUpDown").Value = target;
+        Field<Button>(dialog, "sortButton").PerformClick();
+    }
+
     string[] Lines()
     {
+        // Every row must stand for one entry of the list behind the grid, so a search or sort that
+        // leaves the two out of step fails here whatever the rows say.
+        var grid = Field<DataGridView>(form, "concordanceGrid");
+        Assert.Equal(Field<ConcordanceList>(form, "list").Count, grid.Rows.Count);
         // Brackets around the match let one string show the context on both sides.
-        return Field<DataGridView>(form, "concordanceGrid").Rows.Cast<DataGridViewRow>()
+        return grid.Rows.Cast<DataGridViewRow>()
             .Select(r => (DataGridViewConcordanceCell)r.Cells[0])
             .Select(c => c.LeftText + "[" + c.MatchText + "]" + c.RightText).ToArray();
     }
@@ -88,6 +107,10 @@
 
         Search("", 0, 5, 5);
         Assert.Equal(3, Lines().Length);
+
+        // A pattern found in neither text empties the grid and the list left by the previous search.
+        Search("dog", 0, 4, 4);
+        Assert.Empty(Lines());
     }
 
     [Fact]
@@ -108,4 +131,43 @@
         Field<Button>(dialog, "sortButton").PerformClick();
         Assert.Equal(new[] { "A [cat]", "cat [sat]", "One/ [cat]" }, Lines());
     }
+
+    [Fact]
+    public void ShowsOnlyTheMatchWhenBothWidthsAreZero()
+    {
+        Search("cat", 0, 0, 0);
+        Assert.Equal(new[] { "[cat]", "[cat]" }, Lines());
+
+        Search("at", 1, 0, 0);
+        Assert.Equal(new[] { "[cat]", "[sat]", "[cat]" }, Lines());
+    }
+
+    [Fact]
+    public void SortsByTheMatchAndByTheWordAfterIt()
+    {
+        Search("at", 1, 1, 1);
+        Assert.Equal(new[] { "One/ [cat] sat", "cat [sat]", "A [cat]" }, Lines());
+
+        // With target 0 the match itself is the key, so sat comes after both cats whatever order
+        // the two cats keep between them.
+        Sort(0, 0);
+        Assert.Equal("cat [sat]", Lines()[2]);
+        Assert.Equal(2, Lines().Count(l => l.Contains("[cat]")));
+
+        // With target 1 only the first line has a word after its match; the lines with nothing
+        // there sort before it.
+        Sort(0, 1);
+        Assert.Equal("One/ [cat] sat", Lines()[2]);
+    }
+
+    [Fact]
+    public void ANewSearchAfterASortListsTheTextsInOrderAgain()
+    {
+        Search("at", 1, 1, 0);
+        Sort(0, -1);
+        Assert.Equal(new[] { "A [cat]", "cat [sat]", "One/ [cat]" }, Lines());
+
+        Search("at", 1, 1, 0);
+        Assert.Equal(new[] { "One/ [cat]", "cat [sat]", "A [cat]" }, Lines());
+    }
 }
